The create screen for question answer types always opens blank. Whatever the link to it says, the code and name start empty and no answer group is chosen, so someone who arrives already knowing these has to type and pick them again. Let a link carry `code`, `title` and `answerGroup` in the query string, and have the page's code, name and answer group start from them, ignoring spaces around each value. An answer group that is not a number or not on offer should be ignored. A link without these values must open the screen as it does today.

OnGet has one job at present: it awaits BindDropDownListQuestionAnswerGroup and stores the result in _QuestionAnswerGroup. Code and Name are initialised to string.Empty, QuestionAnswerGroup is a plain int and so starts at 0, and nothing in OnGet touches any of them. The three properties carry BindProperty without SupportsGet, and Razor Pages does not bind such properties on a GET. A link can therefore put whatever it likes in its query string and these values still start blank.

Take a request with code set to " QA01", title set to "Agreement scale" and answerGroup set to 3. Today the page model ends up with Code "", Name "" and QuestionAnswerGroup 0, and the list is exactly as the helper returned it. With the new behaviour Code is "QA01", Name is "Agreement scale", and, provided the list has an item whose Value is "3", QuestionAnswerGroup is 3 and that item is the only one marked as selected.

For the names in the link I reuse code and title, because the existing lookup already searches by code and title and a caller who knows one can guess the other. The title goes into Name, since the page model has no property called Title. Names and Codes stay alone; they probably serve the detail rows and not the type itself. The markup still has to be checked to confirm that the header inputs are bound to Code and Name, because the starting values only show up if they are.

The obvious alternative is SupportsGet on the three properties. I decide against it because it would make the property names the link's contract, so the title would have to travel as Name. It would also put an unknown group number straight into QuestionAnswerGroup before the list exists to check it against. Handler parameters on OnGet are the other candidate, and they have a subtler fault: a parameter called code leaves its raw text in ModelState under a key that matches Code regardless of case, and the input tag helper prefers that raw text to the property. The trimmed value would be lost on screen.

Reading the query directly through _httpContextAccessor avoids both problems. Nothing goes into ModelState, the signature of OnGet does not change, and the link's vocabulary stays separate from the property names. A small reader, ReadQueryText, returns the trimmed text for a key. A missing key yields an empty StringValues, whose ToString is an empty string, so a link without code or title leaves both properties at the empty string they already hold.

Order matters inside OnGet. The text values do not depend on the database, so I set them before the awaited call. If that call throws, the catch block still logs the error and the list still stays null, but the code and name from the link are already in place. The group can only be checked against the loaded list, so that step has to come after it, and a failed load simply leaves the group at 0.

The group needs more care than the text because it has to name something the user could actually pick. I parse it with int.TryParse, so "abc", an empty value or a missing key ends the step without an exception and without an entry in the log. Then I look for an item whose Value equals the parsed number written back as text. With answerGroup set to 99 and no such item, QuestionAnswerGroup remains 0 and no Selected flag changes. A repeated key such as 3 and 4 reads as "3,4", which does not parse and is ignored as well.

When the group does match, I set both the property and the Selected flags. A select bound to QuestionAnswerGroup takes its choice from the model value, whereas one that only renders the items relies on Selected, and this way either kind opens on the right entry. I assign the flag on every item and not just on the matching one, so a placeholder that arrives already selected does not compete with the requested group.

The visible consequence for existing links is narrow: only one that already carries code, title or answerGroup behaves differently, and it gains starting values. The save path does not need to know about any of this, since OnPostSaveDetails receives its data in the request body. The comments on the properties and on OnGet should describe the link values, as should the summary at the top, which otherwise says that OnGet only fills the drop-down.

Tests should pin down a request with all three values and a matching item, including the trimming and the single selected entry. They should also cover a request with none of them, which must give empty text, group 0 and an unchanged list, and both an unknown and a non-numeric group. One more is worth having: a drop-down load that throws, after which Code and Name still hold the link's values.

@@ -1,7 +1,9 @@
 /*
  * Backs the create screen for question answer types. The constructor resolves the connection
  * string, reads the navigation id from the query string, and loads the screen title and the user's
- * create, edit and delete rights. OnGet then fills the answer-group drop-down. The page script
+ * create, edit and delete rights. OnGet then fills the answer-group drop-down and takes starting
+ * values for the code, name and answer group from the query string keys code, title and
+ * answerGroup, so a link can open the screen partly filled in. The page script
  * calls two handlers: OnGetQuestionMasterType looks up an existing type by code and title within
  * the user's organisation, and OnPostSaveDetails hands the raw JSON body to
  * QuestionAnswerTypeMasterCommon.CreateAnswerType. OnGet and both handlers catch and log every
@@ -39,14 +41,24 @@
         public bool AllowDelete { get; set; } = false;
         [BindProperty]
         public int? hdnNavId { get; set; }
+        /// <summary>
+        /// Starts from the title value of the query string when the screen is opened.
+        /// </summary>
         [BindProperty]
         public string Name { get; set; } = string.Empty;
         [BindProperty]
         public string Names { get; set; } = string.Empty;
         [BindProperty]
         public string Codes { get; set; } = string.Empty;
+        /// <summary>
+        /// Starts from the code value of the query string when the screen is opened.
+        /// </summary>
         [BindProperty]
         public string Code { get; set; } = string.Empty;
+        /// <summary>
+        /// Starts from the answerGroup value of the query string when that group is in the
+        /// drop-down list, and from 0 otherwise.
+        /// </summary>
         [BindProperty]
 
         public int QuestionAnswerGroup { get; set; }
@@ -125,17 +137,55 @@
 
             }
         }
+        /// <summary>
+        /// Opens the screen with the starting values the link carries, if any.
+        /// </summary>
         public async Task OnGet()
         {
             try
             {
+                // Set before the query runs, so the text values survive a failed drop-down load.
+                Code = ReadQueryText("code");
+                Name = ReadQueryText("title");
+
                 // If the query throws, the drop-down list stays null after the error is logged.
                 this._QuestionAnswerGroup = await _Common.BindDropDownListQuestionAnswerGroup();
-            }
-            catch (Exception ex)
-            {
-
-                Serilog.Log.Error(ex, ex.Message);
+                PreselectAnswerGroup();
+            }
+            catch (Exception ex)
+            {
+
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed query string value, or an empty string when the key is absent.
+        /// </summary>
+        private string ReadQueryText(string key)
+        {
+            return _httpContextAccessor.HttpContext.Request.Query[key].ToString().Trim();
+        }
+        /// <summary>
+        /// Chooses the answer group named by the link. A value that is not a number, or is not in
+        /// the loaded drop-down list, leaves the list and QuestionAnswerGroup as they are.
+        /// </summary>
+        private void PreselectAnswerGroup()
+        {
+            if (!int.TryParse(ReadQueryText("answerGroup"), out int answerGroup))
+            {
+                return;
+            }
+
+            string groupValue = answerGroup.ToString();
+            if (!_QuestionAnswerGroup.Exists(x => x.Value == groupValue))
+            {
+                return;
+            }
+
+            QuestionAnswerGroup = answerGroup;
+            foreach (SelectListItem item in _QuestionAnswerGroup)
+            {
+                item.Selected = item.Value == groupValue;
             }
         }
         /// <summary>
